On the adventure choice screen, pressing Back and quickly picking again leaves the other cards in the wrong place. Each slide starts from wherever a card happens to be, so a card still travelling back is pushed further out and can keep a half-finished rotation or scale. Picking again soon after Back should give the same slide as the first pick. The hover trait summary should also stay out of the way while a card is zoomed, and must not linger after confirming. If a card is hovered when the player goes back, its summary should appear then.

When a card is picked, OnChoice walks the cards in the container and gives each one a motion target. The target position is the card's current transform.localPosition plus m_choiceOffset, with x negated for cards after the picked one. Rotation and scale are also copied from the live transform. That is correct only if every card is standing in its layout place at the moment of the pick, and nothing in the loop makes sure of that.

The assumption breaks on the way back. OnCancelChoice calls ResumeChoice and then RepositionCards, so the slid cards return to their places. That return is probably animated, since cards here move through a MotionController. If the player picks again during it, the loop reads an in-between transform and treats it as the resting place, and the offset goes on top of whatever is left of the previous one.

Take three cards resting at x of -300, 0 and 300 with y at 0, the default offset of (50, 200, 0), and a pick at index 1. The first pick sends card 0 to (-250, 200) and card 2 to (250, 200). If the player goes back and picks the same card before anything has moved, the present code sends card 0 to (-200, 400) and card 2 to (200, 400). Halfway back, card 0 is at (-275, 100) and gets (-225, 300). Only a fully settled row gives the intended result.

Rotation and scale suffer in a quieter way. The card that was zoomed is probably enlarged and has to shrink on its return. If a different card is picked meanwhile, the first card's current scale becomes its ToScale, so it stays at a size that belongs to neither the row nor the zoom. Correcting position alone would leave that behind, so I want the whole local pose remembered as one unit.

The trait summary has a related problem with the same transitions. OnChoiceCardHovered shows or hides it purely from the hover flag, and the subscription lasts from BeginChoice until the choice is confirmed. Nothing on picking hides a summary that is already up, and a hover event during the zoom can bring one up. On confirming, the handler is removed without hiding anything, so if no hover exit arrives first, the summary stays on screen with nobody left to dismiss it.

For the slide, I record a RestPose for each card at the moment of a pick and build the targets from that instead of the live transform. On a first pick the recorded pose is the current one, so the targets are exactly what they are today. On a pick made shortly after Back, the poses already recorded are reused, and card 0 in my example goes to (-250, 200) again, whether it has not moved at all or is halfway home.

The poses should not be kept for the whole choice, though. If the first pick comes while the cards are still being dealt, the recorded poses are themselves in-between values, and holding them until confirmation would make every later pick wrong, where today a pick from a settled row is right. So they are trusted only for a limited time after Back. Once that has passed, they are thrown away and read afresh from the cards.

That time is m_returnTime, a serialized field with a default of one second, and the deadline is taken from Time.time in OnCancelChoice. How long RepositionCards takes is the one thing I have to assume, and it should be checked against the container's motion settings. Erring long is cheap: once the cards have settled, the recorded poses and the live ones normally agree. Erring short brings back some of the drift, but only for a pick late in the return.

I considered subtracting the old offset from the current position instead. That works only if the card has not started moving, and it says nothing about rotation or scale. Snapping the cards home before sliding would give clean numbers but a visible jump. Blocking input until the return finishes would make the screen feel slow and would need the same duration anyway. Remembering the poses keeps the motion starting from where the card is and only corrects where it ends.

A second pick need not be the same card. With the row above, if index 1 is picked, cancelled and then index 0 is picked at once, card 1 now counts as being after the pick. Today it starts from (50, 200) and is sent to (0, 400). With its recorded rest pose at the origin it goes to (-50, 200), which is what a first pick of index 0 gives. Keying the poses by card rather than by position also means the container may reorder its list without mixing them up.

For the summary, I separate what is hovered from whether it may be shown. The hover handler stores the hovered card, and UpdateTraitSummary shows it only when no card is zoomed. OnChoice marks the zoom and hides the summary, and OnCancelChoice lifts the mark and refreshes, so a card the pointer moved onto during the zoom gets its summary on return. Outside the zoom, a hover or an exit makes the same calls on the summary as before.

One detail needs a decision: the picked card is usually the hovered one, and its exit event may never arrive once it has left for the zoom. If I kept it as hovered, Back could bring up a summary for a card the pointer left long ago. So picking forgets the hovered card, and only hovers reported during the zoom count. The cost is that a pointer resting on that card after Back may have to leave and return before the summary shows, which I prefer to one that is stuck.

Confirmation ends the round, so it clears the poses, the deadline, the hovered card and the zoom mark together with m_choiceData. The mark is still set while EndChoice runs, so a hover raised there cannot bring the summary up before the handler is removed. BeginChoice and ChoiceData keep their shape, so AdventureDeckBuilder, which passes its data straight through, needs no change.

Tests should pin the targets for a first pick, for an immediate second pick with the same card and with another one, and for a pick after the return time has passed with cards at new positions, which must use those new positions. A card caught at an odd scale should get its resting scale as its target. On the summary side, a hover during the zoom must show nothing until Back, an exit before Back must leave it hidden, and confirming straight after a hovered pick must leave it hidden too.

@@ -3,8 +3,9 @@
  * setup on every card, with difficulty rising by position, and waits until each card has reported
  * back before SetupChoice shows them through the shared CardChoice, pushes the menu and may start
  * an audience vote. Picking a card zooms it and slides the others aside. Confirming activates the
- * picked card and discards the rest, while cancelling returns to the choice. m_choiceData is held
- * from BeginChoice until the choice is confirmed.
+ * picked card and discards the rest, while cancelling returns to the choice. The trait summary of
+ * a hovered card is shown only while no card is zoomed. m_choiceData is held from BeginChoice
+ * until the choice is confirmed.
  */
 #region
 using System;
@@ -29,6 +30,23 @@
 		public Action<Card> Callback;
 	}
 
+	/// <summary>
+	/// Where a card stands in the choice layout, in the local space of its parent.
+	/// </summary>
+	private struct RestPose
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Vector3 Scale;
+
+		public RestPose(Transform a_transform)
+		{
+			Position = a_transform.localPosition;
+			Rotation = a_transform.localRotation;
+			Scale = a_transform.localScale;
+		}
+	}
+
 	[SerializeField]
 	private Menu m_menu;
 
@@ -40,6 +58,13 @@
 
 	[SerializeField]
 	private Vector3 m_choiceOffset = new Vector3(50.0f, 200.0f, 0.0f);
+
+	/// <summary>
+	/// Seconds after a cancelled pick during which cards may still be on their way back to the
+	/// layout. It should be no shorter than the container takes to reposition them.
+	/// </summary>
+	[SerializeField]
+	private float m_returnTime = 1.0f;
 
 	[SerializeField]
 	private HoverCardTraitSummary m_cardTraitSummary;
@@ -58,6 +83,19 @@
 	/// empty.
 	/// </summary>
 	private List<Card> m_initialisingCards = new List<Card>();
+
+	/// <summary>
+	/// Poses the cards had when one was picked. They are reused for picks made before
+	/// m_returnEndTime, while the transforms may still be in motion.
+	/// </summary>
+	private Dictionary<Card, RestPose> m_restPoses = new Dictionary<Card, RestPose>();
+	private float m_returnEndTime;
+
+	/// <summary>
+	/// The card last reported as hovered, also tracked while the summary is held back by a zoom.
+	/// </summary>
+	private Card m_hoveredCard;
+	private bool m_isZoomed;
 
 	private IStringLibraryReader ChoiceText
 	{
@@ -145,6 +183,12 @@
 		UISelection.BlockSelection(a_selectable.Group);
 
 		Card card = a_selectable.GetComponent<Card>();
+
+		// The picked card leaves for the zoom and may never report the end of its hover, so it is
+		// forgotten here. Only hovers reported during the zoom count when the choice resumes.
+		m_hoveredCard = null;
+		m_isZoomed = true;
+		UpdateTraitSummary();
 
 		CardZoom.ZoomData zoomData = new CardZoom.ZoomData
 		{
@@ -159,41 +203,68 @@
 			LayoutPrefab = m_zoomLayoutPrefab
 		};
 
-		int index = m_cardChoice.Container.Cards.IndexOf(card);
+		RecordRestPoses();
+		SlideCards(card);
+
+		UI3D.Instance.CardZoom.Zoom(zoomData);
+
+		m_cardAttachmentGroup.Hide();
+		m_twitchCardAttachmentGroup.Hide();
+	}
+
+	private void RecordRestPoses()
+	{
+		// Once the return time has passed the cards stand where the layout put them, so their
+		// poses are read afresh. Before that the earlier poses are the reliable ones.
+		if (Time.time >= m_returnEndTime)
+		{
+			m_restPoses.Clear();
+		}
 
 		for (int i = 0; i < m_cardChoice.Container.Cards.Count; ++i)
 		{
 			Card choiceCard = m_cardChoice.Container.Cards[i];
+
+			if (!m_restPoses.ContainsKey(choiceCard))
+			{
+				m_restPoses.Add(choiceCard, new RestPose(choiceCard.transform));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the cards relative to their rest poses, so RecordRestPoses has to run first.
+	/// </summary>
+	private void SlideCards(Card a_pickedCard)
+	{
+		int index = m_cardChoice.Container.Cards.IndexOf(a_pickedCard);
+
+		for (int i = 0; i < m_cardChoice.Container.Cards.Count; ++i)
+		{
+			Card choiceCard = m_cardChoice.Container.Cards[i];
+			RestPose restPose = m_restPoses[choiceCard];
 
 			Vector3 offset = m_choiceOffset;
 			// Cards after the picked one move left and the rest move right. With the default (50,
-			// 200, 0) and a pick at index 1 of 3, cards 0 and 1 move by +50 in x and card 2 by
-			// -50, and all three rise by 200.
+			// 200, 0) and a pick at index 1 of 3, cards 0 and 1 end +50 in x from their rest
+			// position and card 2 ends -50 from it, and all three end 200 higher.
 			if (i > index)
 			{
 				offset.x = -offset.x;
 			}
 
-			Vector3 toPosition = choiceCard.transform.localPosition;
-			toPosition += offset;
-
 			MotionTarget target = new MotionTarget
 			{
 				Transform = choiceCard.transform,
 				Parent = choiceCard.transform.parent,
-				ToPosition = toPosition,
-				ToRotation = choiceCard.transform.localRotation,
-				ToScale = choiceCard.transform.localScale,
+				ToPosition = restPose.Position + offset,
+				ToRotation = restPose.Rotation,
+				ToScale = restPose.Scale,
 				Duration = 0.5f
 			};
 
 			choiceCard.MotionController.SetTarget(target);
 		}
-
-		UI3D.Instance.CardZoom.Zoom(zoomData);
-
-		m_cardAttachmentGroup.Hide();
-		m_twitchCardAttachmentGroup.Hide();
 	}
 
 	private void OnConfirmChoice(Card a_card)
@@ -215,6 +286,10 @@
 		m_cardChoice.Container.OnCardHoveredEvent -= OnChoiceCardHovered;
 
 		m_choiceData = null;
+		m_restPoses.Clear();
+		m_returnEndTime = 0.0f;
+		m_hoveredCard = null;
+		m_isZoomed = false;
 
 		m_cardAttachmentGroup.Show();
 		m_twitchCardAttachmentGroup.Show();
@@ -227,15 +302,30 @@
 		m_cardChoice.ResumeChoice(a_card);
 		m_cardChoice.Container.RepositionCards();
 
+		// A pick made before this time reuses the recorded poses.
+		m_returnEndTime = Time.time + m_returnTime;
+
+		m_isZoomed = false;
+		UpdateTraitSummary();
+
 		m_cardAttachmentGroup.Show();
 		m_twitchCardAttachmentGroup.Show();
 	}
 
 	private void OnChoiceCardHovered(CardContainer a_container, Card a_card, bool a_hover)
 	{
-		if (a_hover)
-		{
-			m_cardTraitSummary.Set(a_card);
+		m_hoveredCard = a_hover ? a_card : null;
+		UpdateTraitSummary();
+	}
+
+	/// <summary>
+	/// Shows the summary of the hovered card, or hides it when there is none or a card is zoomed.
+	/// </summary>
+	private void UpdateTraitSummary()
+	{
+		if (m_hoveredCard != null && !m_isZoomed)
+		{
+			m_cardTraitSummary.Set(m_hoveredCard);
 			m_cardTraitSummary.Transition.SetAutoShow();
 		}
 		else
